The memory deck only works when the layout has exactly six card places. With fewer places, a word, even the target, can land on a single card or on none, so there is no pair to find. With more, the first deal fails partway through.

Let the deck follow the layout, so that designers can build smaller or larger boards. Every word dealt must appear on exactly two cards, in the first round and in later ones. Places that cannot be filled with a pair should stay empty, with a warning. Six-place layouts must keep dealing three words twice.

The deck has two sources of truth for its size. SpawnCardsOnDeck allocates _randomItems with a literal 6, while the loop that creates cards runs to dummiesParent.childCount. Nothing ties the two together, so the deal is right only when the layout has six children. The comment beside the draw admits half of this: it warns that a seventh child would make First throw.

The other half is quieter. Take a layout with four children. Today the six slots are filled with three words twice each, and four cards each draw a random non-null slot. Two slots stay behind. The target is on both of its cards only when neither leftover slot is one of its own, which is roughly 40 percent of deals. Otherwise it shows on one card, or, if both leftovers are its slots, on none. A pairs game without a pair is broken without any error to point at it.

Those leftovers also leak into the next round. UpdateCardsOnDeck reuses the same array, and its filter rejects any word whose WordID is still in it. Suppose the lesson has three words T, A and B, the target is T, and the previous deal left A in slot 4 and B in slot 5. When the loop picks for slot 2, both other words look used although neither is on the table yet, so there is no candidate at all. Only a layout that empties all six slots hides this.

With eight children the failure is loud. Six cards consume the six slots, and the seventh call to First finds no non-null item and throws an InvalidOperationException. That happens in the middle of the loop, after six cards already exist, and before _cardsGOs is filled or _spawnedCards is set at the end of the method.

So I want one number, the card count, worked out once and used by everything after it. It starts from the places in the layout, and it must be a multiple of two because every word has exactly two display objects, the original and its clone. I name that two as CARDS_PER_WORD, since it ties the word count to GameObjectsPair and would otherwise be scattered through the loops as a bare literal.

The layout is not the only limit. A board of eight places needs four different words, and a lesson may not have that many. GetCardCount therefore takes the smaller of the pairs that fit and the distinct WordID values in _objects, and multiplies by two. I count distinct identifiers and not list entries, because the selection filter compares WordID; two entries with the same one can never both be dealt. The target has to be among the assigned words anyway, because its display objects are looked up in _cardGameObjects, so it is part of that count and the filter always has a candidate left on the first deal.

In numbers: four places and five words give four cards showing two words. Six places and five words give six cards and three words, as now. Eight places and five words give eight cards and four words. Eight places and three words give six cards, and two places stay empty. Five places give four cards. An odd place today gets a card whose partner is missing, which can only mislead a player, so leaving it empty is the better result. I log a warning with both counts whenever places are left over, so whoever builds the layout can see why there is a gap.

I considered keeping the literal and simply capping the loop at six. That stops the exception, but it does nothing for small boards and still wastes the extra places on large ones. A separate serialized card count is the other obvious option, and it would bring back the very problem I am removing: two values that can disagree. The children are already the places, so they should decide.

The picking code exists twice, once per deal, and fixing the size in both copies would invite them to drift. I move it into PickWords, which builds a fresh array for each deal, writes the target first, then asks SelectUnusedWord for each further pair. The fresh array is what ends the leak between rounds, because the filter can then see only words chosen for the current deal. Both deals also share PutWordOnCard, which finds a free display object, applies it and records the word in _cards.

Once the array holds exactly one entry per card, the per-card random draw has no purpose. Today each card sorts all the slots by a random key just to take one, and that draw does most of the mixing, since ShuffleGameElementsArray makes only three swaps for six items. If cards take slots in order, the shuffle must carry the randomness alone. I make it walk from the last slot down, swapping slot i with one chosen from 0 to i inclusive, which gives every arrangement the same chance. Range with integers excludes its upper bound, so the call needs i + 1.

UpdateCardsOnDeck creates no cards, so its size is the number of cards already on the table, _cardsGOs.Count. That is even because the first deal makes it so. If a caller assigns a shorter word list between rounds, a later deal could run out of different words; the fixed six had the same limit, and I leave it alone, since shrinking a deck that is already on the table is a different feature.

Sharing PutWordOnCard has one side effect worth knowing. The first deal logs an error when no display object is free, while later deals pass the null straight to ApplyObject. Now both log. In practice later rounds should not reach that branch, because FreeObjects runs first and each word goes to only two cards. On the first deal the word is recorded in _cards just before the card is activated instead of just after, and the picture is still applied before activation.

I keep the field name _dummiesFor6 even though the six no longer holds. Unity stores the reference under that name, and renaming it would risk losing the link in existing scenes for no gain in behaviour. A comment explains the mismatch. The signatures of both deal methods stay the same, so callers need no change, and the header comment has to stop promising six cards.

Tests should pin the invariant rather than particular arrangements, because the order is random. For layouts of two, four, six and eight places with enough words, every dealt word appears on exactly two cards and the target is among them, after the first deal and after several later ones. Five places should give four cards, and eight places with three words should give six. Repeating later deals on a four-place board with only three words is the case that would catch leftovers returning.

@@ -1,6 +1,7 @@
 /*
- * Runs a six-card memory deck in which the target word and two other random words each appear on
- * two cards. AssignCards keeps each word's original object and a clone, so one word can show on
+ * Runs a memory deck in which the target word and some other random words each appear on two
+ * cards. The number of cards follows the places in the layout and the words that are assigned.
+ * AssignCards keeps each word's original object and a clone, so one word can show on
  * two cards at once. SpawnCardsOnDeck deals the first layout and UpdateCardsOnDeck reuses the same
  * cards for later rounds. The remaining coroutines show, hide, shuffle and idle the cards and wait
  * for taps. _cards maps each card to the word it currently shows, so a tap can be resolved to a
@@ -18,6 +19,10 @@
     public class MatchPairsController : MonoBehaviour
     {
         [SerializeField] private GameObject _cardPrefab;
+        /// <summary>
+        /// Parent of the card places; its children set the deck size. The field keeps its old name
+        /// because scenes store the reference under it.
+        /// </summary>
         [SerializeField] private Transform _dummiesFor6;
         [SerializeField] private LuckyDipAnimationHelper _animationHelper;
         [SerializeField] private Transform _centerPoint;
@@ -43,11 +48,19 @@
 		private const float DELAY_BETWEEN_CARDS_HIDE_ANIMATION = 0.07f;
 
 		/// <summary>
+		/// Every dealt word goes to this many cards. GameObjectsPair holds one object for each.
+		/// </summary>
+		private const int CARDS_PER_WORD = 2;
+
+		/// <summary>
 		/// Maps each card to the word it currently shows. Filled by the first deal and reassigned
 		/// on each later deal.
 		/// </summary>
 		private readonly Dictionary<MatchPairsCard, InteractiveObject> _cards = new Dictionary<MatchPairsCard, InteractiveObject>();
 
+        /// <summary>
+        /// Words of the current deal, one entry per card. Built anew for each deal.
+        /// </summary>
         private InteractiveObject[] _randomItems;
         private List<InteractiveObject> _objects;
 		/// <summary>
@@ -95,13 +108,46 @@
             App.Instance.SoundPlayer.PlaySound("sfx/card_games_card_appear");
 		}
 
+        /// <summary>
+        /// Fills _randomItems with the target word and enough other words for cardCount cards, each
+        /// word CARDS_PER_WORD times, in random order. cardCount must be a multiple of
+        /// CARDS_PER_WORD.
+        /// </summary>
+        private void PickWords(InteractiveObject elementToFind, int cardCount)
+        {
+            // A fresh array keeps words of the previous deal out of the filter in SelectUnusedWord.
+            _randomItems = new InteractiveObject[cardCount];
+
+            for (var i = 0; i < cardCount; i += CARDS_PER_WORD)
+            {
+                var word = i == 0 ? elementToFind : SelectUnusedWord();
+                for (var copy = 0; copy < CARDS_PER_WORD; copy++)
+                {
+                    _randomItems[i + copy] = word;
+                }
+            }
+
+            ShuffleGameElementsArray();
+        }
+
+        /// <summary>
+        /// Picks at random a word whose WordID is not yet in _randomItems.
+        /// </summary>
+        private InteractiveObject SelectUnusedWord()
+        {
+            return SelectUtils.Select(_objects, (miniGameElement =>
+                !Array.Exists(_randomItems,
+                    (item => item != null && item.WordID == miniGameElement.WordID)
+                )), SelectUtils.Policy.Random);
+        }
+
         void ShuffleGameElementsArray()
         {
-            // Runs Length/2 + Length%2 times, which is 3 for six items, and swaps slot i with a
-            // random slot each time.
-            for (var i = 0; i < _randomItems.Length / 2 + _randomItems.Length % 2; i++)
-            {
-				var j = UnityEngine.Random.Range(0, _randomItems.Length);
+            // Cards take the slots in order, so this shuffle alone decides the layout. Slot i swaps
+            // with a random slot from 0 to i, which makes every order equally likely.
+            for (var i = _randomItems.Length - 1; i > 0; i--)
+            {
+				var j = UnityEngine.Random.Range(0, i + 1);
                 var x = _randomItems[j];
                 _randomItems[j] = _randomItems[i];
                 _randomItems[i] = x;
@@ -118,32 +164,22 @@
 			}
         }
 
+        /// <summary>
+        /// Creates the cards and deals the first round. Places that cannot be filled with a full
+        /// pair stay empty.
+        /// </summary>
         public void SpawnCardsOnDeck(InteractiveObject elementToFind)
 		{
 			var dummiesParent = _dummiesFor6;
-
-            // Slots 0 and 1 hold the target word, and each later pair of slots holds a different
-            // word from _objects.
-            _randomItems = new InteractiveObject[6];
-            
-			_randomItems[0] = elementToFind;
-			_randomItems[1] = elementToFind;
-
-			for (var i = 2; i < _randomItems.Length; i += 2)
-            {
-                // Picks at random a word whose WordID is not yet in the array, so the three pairs
-                // are different words.
-                var randomElement = SelectUtils.Select(_objects, (miniGameElement => 
-					!Array.Exists(_randomItems, 
-						(item => item != null && item.WordID == miniGameElement.WordID)
-					)), SelectUtils.Policy.Random);
-                _randomItems[i] = randomElement;
-                _randomItems[i+1] = randomElement;
-            }
-
-            ShuffleGameElementsArray();
-
-			for (var i = 0; i < dummiesParent.childCount; i++)
+			var cardCount = GetCardCount(dummiesParent.childCount);
+			if (cardCount < dummiesParent.childCount)
+			{
+				Debug.LogWarning("Only " + cardCount + " of " + dummiesParent.childCount + " card places can be filled with pairs");
+			}
+
+			PickWords(elementToFind, cardCount);
+
+			for (var i = 0; i < cardCount; i++)
             {
 				var cardTransform = dummiesParent.GetChild(i);
 				var cardGameObject = Instantiate(_cardPrefab);
@@ -154,27 +190,8 @@
                 cardGameObject.transform.localRotation = Quaternion.identity;
                 cardGameObject.transform.localScale = Vector3.one;
 
-				// Each card takes a random remaining non-null slot, and that slot is then cleared.
-				// The dummy parent needs at most six children, because a seventh would find no
-				// non-null slot and First would throw.
-				var randomPair = _randomItems.Select((value, index) => new {value, index})
-					.OrderBy(item => UnityEngine.Random.Range(0, 100)).First(item => item.value != null);
-				_randomItems[randomPair.index] = null;
-
-				// The first card with a word gets whichever of that word's two objects is
-				// inactive, checking the original first.
-				var cardObject = _cardGameObjects[randomPair.value].GetAvailableObject();
-			    if (cardObject != null)
-			    {
-			        card.ApplyObject(cardObject, randomPair.value.WordID);
-			    }
-			    else
-			    {
-                    Debug.LogError("Can't setup picture on card");
-			    }
+				PutWordOnCard(card, _randomItems[i]);
                 cardGameObject.SetActive(true);
-
-				_cards.Add(card, randomPair.value);
             }
             _cardsGOs = new List<MatchPairsCard>(_cards.Keys);
 			_spawnedCards = true;
@@ -182,7 +199,8 @@
 
         /// <summary>
         /// Deals new words onto the existing cards without creating any. All word objects are
-        /// hidden and unparented first so GetAvailableObject can hand them out again.
+        /// hidden and unparented first so GetAvailableObject can hand them out again. The deck keeps
+        /// the size of the first deal.
         /// </summary>
         public void UpdateCardsOnDeck(InteractiveObject elementToFind)
         {
@@ -191,33 +209,42 @@
                 cardObjects.Value.FreeObjects();
             }
 
-            _randomItems[0] = elementToFind;
-            _randomItems[1] = elementToFind;
-
-            for (var i = 2; i < _randomItems.Length; i += 2)
-            {
-                // Besides the slots filled in this round, the filter also sees any slot the
-                // previous deal left non-null.
-                var randomElement = SelectUtils.Select(_objects, (miniGameElement =>
-                    !Array.Exists(_randomItems,
-                        (item => item != null && item.WordID == miniGameElement.WordID)
-                    )), SelectUtils.Policy.Random);
-                _randomItems[i] = randomElement;
-                _randomItems[i + 1] = randomElement;
-            }
-
-            ShuffleGameElementsArray();
-
-            foreach (var card in _cardsGOs)
-            {
-                var randomPair = _randomItems.Select((value, index) => new {value, index})
-                    .OrderBy(item => UnityEngine.Random.Range(0, 100)).First(item => item.value != null);
-                _randomItems[randomPair.index] = null;
-
-                var cardObject = _cardGameObjects[randomPair.value].GetAvailableObject();
-                card.ApplyObject(cardObject, randomPair.value.WordID);
-                _cards[card] = randomPair.value;
-            }
+            PickWords(elementToFind, _cardsGOs.Count);
+
+            for (var i = 0; i < _cardsGOs.Count; i++)
+            {
+                PutWordOnCard(_cardsGOs[i], _randomItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many cards can be dealt onto the given number of places so that every word
+        /// gets a full pair and no word is dealt twice over.
+        /// </summary>
+        private int GetCardCount(int placeCount)
+        {
+            // Words are told apart by WordID, so entries that share one count once.
+            var wordCount = _objects.Select(item => item.WordID).Distinct().Count();
+            return Mathf.Min(placeCount / CARDS_PER_WORD, wordCount) * CARDS_PER_WORD;
+        }
+
+        /// <summary>
+        /// Shows the word on the card and records it in _cards.
+        /// </summary>
+        private void PutWordOnCard(MatchPairsCard card, InteractiveObject word)
+        {
+            // The card gets whichever of the word's two objects is inactive, checking the original
+            // first.
+            var cardObject = _cardGameObjects[word].GetAvailableObject();
+            if (cardObject != null)
+            {
+                card.ApplyObject(cardObject, word.WordID);
+            }
+            else
+            {
+                Debug.LogError("Can't setup picture on card");
+            }
+            _cards[card] = word;
         }
 
         public IEnumerator WaitCardsAppear()
